BlattOeffnenAsync is harder to follow than its job warrants. The "b" and "c" cases leave from several places, so the fallback to the Pruefgruppe check is only implied by what was not left earlier. The "c" case also spells out the same FehlendWeg attempt twice, and can run it a second time right after it returned null. Please simplify the method so that each case reads as one decision with one exit, and FehlendWeg runs at most once per request. Which sheet or check comes up for a given state should otherwise stay as it is.

BlattOeffnenAsync picks a sheet by weg.Item1. For "b" and "c" there is a preferred route, a second route and a final call to BeiPruefgruppe. These are alternatives, exactly one of which should apply, but the code writes them as separate if blocks that each end in their own break. A reader has to notice every break to see that the check only runs when nothing else did, and a future route added without its break would set the sheet and run the check as well.

The "c" case has a more concrete flaw. Both of its if blocks do the same thing: they call FehlendWeg and store a non-null result in _blattC. They differ only in the condition that admits the call, which is ImportFehlendWeg in the first and Zonensperre == null in the second. When ImportFehlendWeg is true, Zonensperre is null and FehlendWeg returns null, the first block fails and the second one calls FehlendWeg again. The comment above the second block even documents this, but a comment is a poor substitute for not doing it.

Since the two bodies are equivalent, the conditions can be joined: FehlendWeg is asked if ImportFehlendWeg is true or Zonensperre is null, and its result decides between _blattC and the check. Take ImportFehlendWeg true, Zonensperre null and a null result. Today that means two calls to FehlendWeg, followed by BeiPruefgruppe(Pruefgruppe.GeometrieBauteile). With the joined condition it means one call, followed by the same check. With ImportFehlendWeg false and Zonensperre set, neither version calls FehlendWeg, and both go straight to the check.

The one input where the result could differ is a FehlendWeg that returns null the first time and a value immediately afterwards. Nothing happens between the two calls in this method, so that would need FehlendWeg to change state as a side effect. It probably just builds a result from the current state, but its body should be checked for side effects before this goes in. I do not want to keep a hidden retry, because nothing in the method says that one is intended.

For "b" the two routes really are different, so I keep them apart and only turn the sequence into if, else if and else. The import from ImportSchnellzuordnung still comes first and is still taken only when ImportPlanweg is true and the delegate returns a value. The local Func variable exists only to be tested for null and captured by the lambda, so a pattern in the else if condition can do both. I keep the order of that condition, so Zonen?.Schnellzuordnung is read before Zonensperre is compared. If ImportPlanweg is true, the import is null and Zonensperre is set, both versions end at Pruefgruppe.AufbautenStoffwerte.

The "d" case wraps its whole body in a test for a non-null weg.Item2. Moving that test into a when clause on the case label removes one level of nesting and puts the requirement where the case is chosen. For ("d", null) the present code enters the case, fails the test and breaks. With the when clause the label does not match, and since the switch has no default section, nothing happens either. The comment has to say this, because a default section added later would start to receive that pair. For a non-null identifier the choice between EditorGaben and HuelleBauteilOeffnen is untouched, which matters because the Behebung part of the dialog awaits this method with ("d", ziel).

I considered moving each case into its own method that reports whether it set a sheet. That would also give one decision per case, but it would add three members to an already partial class and move the fallback away from the routes it belongs to. The cases are short enough once the extra exits are gone, so plain branching inside the switch is the smaller and clearer step.

The header comment describes the import route and the route without a Zonensperre as being tried one after the other for both "b" and "c". That no longer fits "c", where either condition admits the same single attempt, so the wording becomes "or" instead of "then". The comment about the double call goes away together with the double call.

A test should count the calls to FehlendWeg for the state with ImportFehlendWeg true, Zonensperre null and a null result, and expect one call followed by the GeometrieBauteile check. It should also cover ImportFehlendWeg true with Zonensperre set and a non-null result, which must still fill _blattC, because that is the case a careless joining of the conditions would lose. For "d", a null identifier should leave _blattD, _blattDKennung and _blattDBauteil as they were.

@@ -1,6 +1,6 @@
 /*
  * Opens a dialog sheet chosen by the first item of the pair. For "b" and "c" it tries an import
- * route, then a route built without a set Zonensperre, and otherwise runs the matching Pruefgruppe
+ * route or a route built without a set Zonensperre, and otherwise runs the matching Pruefgruppe
  * check. For "d" it loads editor inputs for the given identifier or falls back to
  * HuelleBauteilOeffnen.
  */
@@ -23,51 +23,44 @@
                     if (ImportPlanweg && ImportSchnellzuordnung?.Invoke() is { } import)
                     {
                         _blattB = import;
-                        break;
                     }
-                    Func<IReadOnlyList<ZoneDaten>, AufbauSchnellImportDaten> schnellzuordnung = Zonen?.Schnellzuordnung;
-                    if (schnellzuordnung != null && Zonensperre == null)
+                    else if (Zonen?.Schnellzuordnung is { } schnellzuordnung && Zonensperre == null)
                     {
                         // The lambda calls the delegate captured above with _arbeit.Zonen.
                         _blattB = AufbauSchnellzuordnungWeg.Import(() => schnellzuordnung(_arbeit.Zonen),
                             Katalogaufbauwahl, KatalogaufbauSetzen, null, null);
                         _blattB.Bauteileditor = BlattBBauteileditor;
-                        break;
                     }
-                    await BeiPruefgruppe(Pruefgruppe.AufbautenStoffwerte);
+                    else
+                    {
+                        await BeiPruefgruppe(Pruefgruppe.AufbautenStoffwerte);
+                    }
                     break;
 
                 case "c":
-                    if (ImportFehlendWeg && FehlendWeg() is { } importiert)
-                    {
-                        _blattC = importiert;
-                        break;
-                    }
-                    // FehlendWeg runs twice when ImportFehlendWeg is set and its first call
-                    // returned null.
-                    if (Zonensperre == null && FehlendWeg() is { } fehlend)
+                    // Either condition admits the same single FehlendWeg call.
+                    if ((ImportFehlendWeg || Zonensperre == null) && FehlendWeg() is { } fehlend)
                     {
                         _blattC = fehlend;
-                        break;
                     }
-                    await BeiPruefgruppe(Pruefgruppe.GeometrieBauteile);
+                    else
+                    {
+                        await BeiPruefgruppe(Pruefgruppe.GeometrieBauteile);
+                    }
                     break;
 
-                case "d":
-                    // A null identifier leaves every sheet unchanged.
-                    if (weg.Item2 is { } kennung)
+                // A null identifier matches no case and so leaves every sheet unchanged.
+                case "d" when weg.Item2 is { } kennung:
+                    if (EditorGaben(kennung) is { } gaben)
                     {
-                        if (EditorGaben(kennung) is { } gaben)
-                        {
-                            _blattD = gaben;
-                            _blattDKennung = kennung;
-                            // Becomes null when Aufloesen returns null.
-                            _blattDBauteil = GebaeudebereichDaten.Aufloesen(_arbeit, kennung)?.Item3;
-                        }
-                        else
-                        {
-                            HuelleBauteilOeffnen(kennung);
-                        }
+                        _blattD = gaben;
+                        _blattDKennung = kennung;
+                        // Becomes null when Aufloesen returns null.
+                        _blattDBauteil = GebaeudebereichDaten.Aufloesen(_arbeit, kennung)?.Item3;
+                    }
+                    else
+                    {
+                        HuelleBauteilOeffnen(kennung);
                     }
                     break;
             }
